When a device is renamed or its port changes, the job TCP/IP entries that belong to it are updated too. The rule for which entries belong to the device is written out in full in both updates. The rule for how a new host name is stored is also spelled out twice, once for the job entries and once for the device. If one copy drifts, entries silently stop following their device. Each rule should be stated in one place, with no change to what is matched, what is stored, or when.

The link between a device and a job's TCP/IP entry is purely by value. An entry belongs to the device when its Host equals device.Host ignoring case, its Mode equals device.Mode, and its PortNumber equals device.PortNumber. That three-part condition stands in full inside two foreach loops over job.IOInfoList.TCPIPInfoList, one that writes a new Host and one that writes newPort. Nothing ties the two copies together except that they currently read the same.

The host rename has a second duplicate. Inside the loop, an if/else on IsLocalHostName(newName) gives tcpInfo.Host either LocalHostName or newName.ToUpper(). After the device is closed, the same if/else does the same for device.Host. These two results have to agree, because the next rename or port change finds the entries by comparing tcpInfo.Host with device.Host. If someone adjusted one branch only, the entries would be written with a host the device no longer has, and later updates would skip them without any error.

I want one private predicate for the match and one private static function for the stored form of a name. IsEntryForDevice takes the entry and returns the existing condition, operand for operand. ToStoredHostName returns LocalHostName for a local alias and name.ToUpper() otherwise. Both fit right after IsLocalHostName, since the stored form is built directly on that test. They are private, so the members that the configuration form uses, such as HostName and PortNumber, keep their signatures.

The two loops themselves also look alike, and I considered an iterator that yields the matching entries. I prefer the predicate. The loop bodies assign Host or PortNumber, which are fields the match reads, so a lazily evaluated sequence would hide that the test and the write alternate. With the predicate, each loop still shows plainly that an entry is tested, then changed, before the next one is looked at. The loop scaffolding that stays duplicated carries no rule that could drift in a harmful way.

I also considered computing the stored name once at the start of the rename and using it for both assignments. That moves a failure: a null newName throws inside IsLocalHostName when it calls name.ToUpper(), and today that can happen after device.Close() has run if no entry matched. Computing it early would throw before the device is closed. Calling ToStoredHostName at each of the two places keeps the evaluation points where they are, and the repeated string work is negligible next to that guarantee.

Take a device with Host "PLC7" and PortNumber 5001, and an entry with Host "plc7", the same Mode and port 5001. Renaming to "plc9" matches the entry under the present condition, and both tcpInfo.Host and device.Host become "PLC9". With the new functions the match is still true and both assignments still get "PLC9". Renaming to "LocalHost" takes the local branch today and stores "localhost" in both, and ToStoredHostName("LocalHost") returns that same "localhost". An entry on port 5002 fails the last comparison in either form and keeps its host.

A few details of the condition must survive the move. The device.Host != null check has to stay first, so that a null device host matches nothing instead of throwing, and tcpInfo.Host is still dereferenced only after it. The predicate also reads the live device, so it is only correct while the device still holds its old values. I am putting that in its comment, because a caller that updated the device first would find no entries.

Tests should pin down that a rename and a port change pick the same entries: one that differs only in host case follows, while one with another port or Mode does not. They should also check that after a rename the entry's Host and device.Host are equal strings, for both a plain name and a local alias. A device with a null host should leave every entry alone.

@@ -168,6 +168,27 @@
             return name.ToUpper() == LocalHostName.ToUpper() || name.ToUpper() == LocalHostNameWithLocalMachineName.ToUpper();
         }
 
+        /// <summary>
+        /// Gives the form in which a host name is stored: "localhost" for a local alias, and the
+        /// upper-cased name for anything else.
+        /// </summary>
+        private static string ToStoredHostName(string name)
+        {
+            return IsLocalHostName(name) ? LocalHostName : name.ToUpper();
+        }
+
+        /// <summary>
+        /// True for a job entry with the device's current host, ignoring case, and its current mode
+        /// and port. It reads the live device, so entries must be updated before the device is. A
+        /// null device host matches no entry.
+        /// </summary>
+        private bool IsEntryForDevice(CogIOTCPIPInfo tcpInfo)
+        {
+            return device.Host != null && tcpInfo.Host.ToUpper().Equals(device.Host.ToUpper()) &&
+                tcpInfo.Mode == device.Mode &&
+                tcpInfo.PortNumber == device.PortNumber;
+        }
+
         
         /// <summary>
         /// The jobs are updated before device.Host changes, because the match uses the device's
@@ -184,18 +205,9 @@
                 {
                     foreach (CogIOTCPIPInfo tcpInfo in job.IOInfoList.TCPIPInfoList)
                     {
-                        if (device.Host != null && tcpInfo.Host.ToUpper().Equals(device.Host.ToUpper()) &&
-                            tcpInfo.Mode == device.Mode &&
-                            tcpInfo.PortNumber == device.PortNumber)
-                        {
-                            if (IsLocalHostName(newName))
-                            {
-                                tcpInfo.Host = LocalHostName;
-                            }
-                            else
-                            {
-                                tcpInfo.Host = newName.ToUpper();
-                            }
+                        if (IsEntryForDevice(tcpInfo))
+                        {
+                            tcpInfo.Host = ToStoredHostName(newName);
                         }
                     }
                 }
@@ -208,14 +220,7 @@
                 device.Close();
             }
 
-            if (IsLocalHostName(newName))
-            {
-                device.Host = LocalHostName;
-            }
-            else
-            {
-                device.Host = newName.ToUpper();
-            }
+            device.Host = ToStoredHostName(newName);
         }
 
         private static string LocalHostNameWithLocalMachineName
@@ -443,9 +448,7 @@
                 {
                     foreach (CogIOTCPIPInfo tcpInfo in job.IOInfoList.TCPIPInfoList)
                     {
-                        if (device.Host != null && tcpInfo.Host.ToUpper().Equals(device.Host.ToUpper()) &&
-                            tcpInfo.Mode == device.Mode &&
-                            tcpInfo.PortNumber == device.PortNumber)
+                        if (IsEntryForDevice(tcpInfo))
                         {
                             tcpInfo.PortNumber = newPort;
                         }
